When an item leaves the inventory, because it is combined, dropped or used, its icon vanishes in the same frame with no transition, while an arriving item gets a short slide-in. The icon should instead leave with a brief slide-out and fade, as the reverse of its arrival. While it is leaving it must not take clicks or drags. A drag of that item must be given up, so the pointer code does not keep drawing or dropping an item that is gone. Icons that start hidden at scene start should stay hidden without any animation.

Today the visibility of an icon lives in the showItem setter. Update assigns it every frame from itemCache.currentlyCarrying. When the value flips, the setter enables or disables every Graphic and Selectable on the object. Only on the way in does it build a two-key AnimationCurve that runs from 15 pixels above the anchored position down to 0 at 0.5 seconds. Update then applies that curve until t passes the last key. The way out has no counterpart. Once currentlyCarrying turns false, the next Update sets showItem to false, every Graphic is disabled in that call, and the icon is gone in one frame.

Take two items combined through InventoryRenderer.tryCombine, which drops both. With the present lines both icons disappear on the next frame, while the item that results, if any, slides in over half a second. The asymmetry is visible, and it is the weak spot of this class's own job. The class exists to show one item and to animate its presence.

I want a slide-out that mirrors the slide-in. The offset moves from wherever it currently is back up to 15 pixels, and the graphics' alpha falls linearly from 1 to 0 over a shorter span of 0.3 seconds. When that span ends, the graphics are disabled as before and the position and alpha are reset. I keep the offset on the same curve field and the same Update loop as the slide-in. That way there is one animation mechanism and the existing check on the last key's time decides when it ends. A separate flag, hiding, tells Update that the running curve is an exit and that the alpha has to follow t.

For the fade I use each Graphic's canvasRenderer.SetAlpha rather than rewriting Graphic.color. The multiplier leaves the authored colour of the Image untouched, so resetting to 1 restores exactly what was there. Graphic.CrossFadeAlpha looks tempting, but it runs its own tween. I would still need the end of the fade to disable the graphics, and two clocks that must agree are worse than one. Computing the alpha from the same t that drives the offset keeps them in step by construction.

The fade also keeps the Graphic enabled for 0.3 seconds after the item has left, so the icon still catches raycasts. The setter disables the Selectables at once, as it always did on hide. But the EventTrigger callbacks for BeginDrag and PointerClick would still fire on a fading icon. The old code never needed a visibility guard there, because a hidden icon had no enabled Graphic. Now onBeginDrag and onClick both return early when _showItem is false. During the fade that field is already false, because the setter records the new state first and only then starts the slide-out. For onClick this matters concretely. Clicking a fading icon would otherwise inspect an item that is no longer carried and queue the "inventory." mail for it.

The drag case needs one more step. If the item leaves while the player is dragging its icon, the static dragging field still points at this renderer. MouseInput reads dragging every frame to draw the texture and, on release, takes wasDragging from it to route the drop to onDropItem. That would try to combine an item that is gone. So when the setter hides the icon and dragging is this renderer, it clears dragging. onEndDrag clears it again later, which is harmless. MouseInput already checks dragging against null before using it, so it probably just stops drawing the icon from the next frame on.

Start needs different treatment. It used to rely on assigning showItem = false, which passed the early exit only because _showItem starts true. With the new setter that assignment would start a slide-out on every icon at scene load: a brief fading flicker from 0 up to 15 pixels. Start therefore gets an immediate hide instead. That sets the state to false, clears any curve and the hiding flag, and disables graphics and selectables directly. The old comment about the early exit becomes false, so it is replaced.

An item can come back while its icon is still fading, for example when the game removes and re-adds it within a few frames. In that case the setter flips back to true during hiding. I do not want the icon to jump to the full 15 pixels. The slide-in starts from the offset the exit curve has reached at that moment, read by evaluating the running curve at the current t. The alpha goes straight back to 1, because that is the state an appearing icon has today. The same continuity works the other way round. A slide-out that begins during a slide-in starts from the slide-in's current offset.

The rest of the show path keeps its old behaviour. Graphics and selectables are enabled, and the curve keys, the 0.5 second end, the inTangent of 1 and the outTangent of 0 are the same. Only the first key now takes the starting offset as a value instead of the constant 15f, and on a fresh appearance that value is still 15. Because the branch for hiding returns early, the curve code no longer needs its own if (value) wrapper and moves up one indentation level.

Consider a concrete case. The item is dropped at time T and the icon is at rest. Under the present lines the icon is invisible from the frame in which Update first sees currentlyCarrying as false. Under the new lines, at T plus 0.15 seconds the alpha is 1 minus 0.15 over 0.3, which is 0.5, and the offset is partway up toward 15. At any t past 0.3 the last key's time is exceeded. The curve is cleared, the graphics are disabled, the alpha is set back to 1 and the RectTransform returns to anchoredPosition. A click anywhere in that window does nothing, where before the icon could not be clicked at all.

There are some edge cases. Update's guard requires more than one key, and both new curves always have two keys at distinct times, so the guard still holds. A slide-out that starts at rest has a first key of 0. That is fine, because AddKey only refuses a duplicate time. If Time.timeScale is 0, Time.time does not advance and the fade never completes. The slide-in behaves the same way today, so nothing new is broken there. Reading a savegame re-resolves itemCache, and icons whose items are no longer carried will now fade out instead of vanishing. That matches how newly carried items already slide in after a load.

Nothing a caller relies on changes. The names itemKey, dragging, item, onDropItem, getTexture and iconSize stay the same. The showItem getter still reports false as soon as the item is gone, even while the icon fades. MouseInput's checks of dragging against null, and InventoryRenderer's use of itemKey and item.drop(), behave as before. The only difference a caller sees is that dragging can become null in the middle of a drag when the item disappears.

A test should pin down four things. After Start, the icon's graphics are disabled with no curve running. When the item stops being carried, the graphics stay enabled while the alpha falls, then end disabled with alpha 1 at the anchored position. Clicks and drag starts during the fade are ignored, and dragging is cleared if it pointed at this renderer. A reappearance in mid-fade resumes from the current offset rather than from 15.

@@ -1,8 +1,10 @@
 /*
  * Shows one inventory item icon, looked up by itemKey, only while that item is carried; Update
- * syncs visibility each frame and plays a short slide-in whenever the icon appears. Starting a
+ * syncs visibility each frame, plays a short slide-in whenever the icon appears and a shorter
+ * slide-out with a fade when it goes, during which it takes no clicks or drags. Starting a
  * drag publishes this renderer in the static dragging field, which the pointer code reads to draw
- * the icon and route the drop. A click inspects the item and queues a mail, and the cached item is
+ * the icon and route the drop; a drag is given up when its item leaves the inventory. A click
+ * inspects the item and queues a mail, and the cached item is
  * looked up again after a savegame is read.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	protected Inventory.Item itemCache;
 	protected AnimationCurve yAnimation;
 	protected float yAnimationStart = float.PositiveInfinity;
+	// True while the icon slides out and fades after its item has left the inventory.
+	protected bool hiding = false;
+	protected const float slideOutDuration = 0.3f;
 	/// <summary>
 	/// Shared by all renderers, so at most one item is dragged at a time; cleared on EndDrag.
 	/// </summary>
@@ -44,19 +49,21 @@
 		addTrigger(EventTriggerType.EndDrag, onEndDrag);
 
 		addTrigger(EventTriggerType.PointerClick, onClick);
-		// _showItem starts true, so this assignment passes the setter's early exit and really
-		// disables the graphics.
-		showItem = false;
+		// Begin hidden without the slide-out; Update shows the icon once its item is carried.
+		hideImmediately();
 	}
 	
 	protected void onBeginDrag(BaseEventData bed){
         // Drags and clicks are ignored while the player character is walking.
         if (Character.player != null && Character.player.isWalking) return;
+        // A fading icon still catches the pointer, but its item has already left the inventory.
+        if (!_showItem) return;
         dragging = this;
 	}
 	
 	protected void onClick(BaseEventData bed){
         if (Character.player != null && Character.player.isWalking) return;
+        if (!_showItem) return;
         item.inspect(); 
 		
 		SaveGame.current.add(new Mail("over", string.Empty, "inventory." + itemKey ));
@@ -96,34 +103,41 @@
 			return _showItem;
 		}
 		set{
-			// Update assigns this every frame; the early exit keeps the slide-in from restarting
-			// each time.
+			// Update assigns this every frame; the early exit keeps the slide-in or slide-out from
+			// restarting each time.
 			if (_showItem==value) return;
 			
-			Graphic[] gs = GetComponents<Graphic>();
-			foreach(Graphic g in gs){
-				g.enabled = value;
+			_showItem = value;
+			
+			if (!value){
+				// Clicks and drags stop at once and a drag of this item is given up; the graphics
+				// stay enabled until the slide-out in Update has faded them.
+				setInteractable(false);
+				if (dragging == this){
+					dragging = null;
+				}
+				startSlideOut();
+				return;
 			}
 			
-			Selectable[] ss = GetComponents<Selectable>();
-			foreach(Selectable s in ss){
-				s.enabled = value;
-			}
-			
-			_showItem = value;
-			
-			if (value){
-				yAnimationStart = Time.time;
-				// Offset curve starts 15 pixels above the anchored position and eases down to 0 at
-				// 0.5 seconds; Update applies it until t passes the last key.
-				yAnimation = new AnimationCurve();
-				yAnimation.AddKey(0,15f);
-				yAnimation.AddKey(0.5f,0f);
-				Keyframe newKey = yAnimation[1];
-				newKey.inTangent = 1;
-				newKey.outTangent = 0;
-				yAnimation.MoveKey(1, newKey);
-			}
+			// Coming back during a slide-out continues from the offset reached so far instead of
+			// jumping up to the full 15 pixels, and the fade is undone at once.
+			float fromOffset = hiding ? currentYOffset() : 15f;
+			hiding = false;
+			setAlpha(1f);
+			setGraphicsEnabled(true);
+			setInteractable(true);
+			
+			yAnimationStart = Time.time;
+			// Offset curve starts fromOffset pixels above the anchored position and eases down to 0
+			// at 0.5 seconds; Update applies it until t passes the last key.
+			yAnimation = new AnimationCurve();
+			yAnimation.AddKey(0,fromOffset);
+			yAnimation.AddKey(0.5f,0f);
+			Keyframe newKey = yAnimation[1];
+			newKey.inTangent = 1;
+			newKey.outTangent = 0;
+			yAnimation.MoveKey(1, newKey);
 		}
 	}
 	
@@ -143,9 +157,69 @@
 			newPos.y += yAnimation.Evaluate(t);
 			GetComponent<RectTransform>().anchoredPosition = newPos;
 			
+			if (hiding){
+				// Alpha falls linearly from 1 to 0 across the slide-out.
+				setAlpha(Mathf.Clamp01(1f - t / slideOutDuration));
+			}
 			if (yAnimation.keys[yAnimation.length-1].time<t){
 				yAnimation=null;
+				if (hiding){
+					finishHiding();
+				}
 			}
+		}
+	}
+	
+	private void startSlideOut(){
+		// Reverse of the slide-in: the offset rises from where it is back to 15 pixels over
+		// slideOutDuration while Update fades the graphics, which are disabled at the end.
+		float fromOffset = currentYOffset();
+		yAnimationStart = Time.time;
+		yAnimation = new AnimationCurve();
+		yAnimation.AddKey(0,fromOffset);
+		yAnimation.AddKey(slideOutDuration,15f);
+		hiding = true;
+	}
+	
+	private void finishHiding(){
+		hiding = false;
+		setGraphicsEnabled(false);
+		// Reset so the next appearance starts fully opaque at its own offset.
+		setAlpha(1f);
+		GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+	}
+	
+	private void hideImmediately(){
+		_showItem = false;
+		hiding = false;
+		yAnimation = null;
+		setGraphicsEnabled(false);
+		setInteractable(false);
+	}
+	
+	private float currentYOffset(){
+		if (yAnimation == null) return 0f;
+		return yAnimation.Evaluate(Time.time - yAnimationStart);
+	}
+	
+	private void setGraphicsEnabled(bool value){
+		Graphic[] gs = GetComponents<Graphic>();
+		foreach(Graphic g in gs){
+			g.enabled = value;
+		}
+	}
+	
+	private void setInteractable(bool value){
+		Selectable[] ss = GetComponents<Selectable>();
+		foreach(Selectable s in ss){
+			s.enabled = value;
+		}
+	}
+	
+	private void setAlpha(float alpha){
+		Graphic[] gs = GetComponents<Graphic>();
+		foreach(Graphic g in gs){
+			g.canvasRenderer.SetAlpha(alpha);
 		}
 	}
 
